The automatic prison-battle summary grows with every result and ignores the size of the screen. After a long run its top, its bottom and the OK button can end up outside the view, so it cannot be closed. Keep the whole panel on screen however many results there are.

The canvas height is currently the result count times 130 plus 150, with 180 more when there are rewards, and nothing bounds it. The OK button sits 60 above the bottom of that canvas and the anchor offset is half its height, so the panel spreads equally above and below the middle of the screen. Once the height passes the screen height, both ends leave the view, and the button follows soon after.

Take a screen height of 960 and ten results with rewards. The present lines give 1630, with the button at -1570. With the top 815 above the middle, the button lands 755 below it, while the screen ends at 480. Under the new lines the list part is limited to 960 - 150 - 180 = 630, the canvas is 960 and the button sits at -900, which is 420 below the middle. Three results with rewards still give 720, the button at -660 and the reward block at -490.

I limit the list part rather than the final canvas height. The reward block is placed from the row count as well, so capping only the canvas would leave the block at -1400 in the ten-result case, far below the button. With one shared list height it goes to -730, inside the canvas. The reward space has to be known before the limit is worked out, so that check now comes first. Shrinking the row size instead would break its match with the list items. Every result still goes into the collection; only the space reserved for the rows changes.

The rows live in a scroll view, which probably lets the player reach the ones that do not fit. Its clipping area in the prefab still has to be checked against the shorter list space, so that rows do not draw over the reward block. A test should pin the three-result layout with and without rewards, the first count that overflows (five with rewards at 960), and a long run where canvas, button and reward block all stay within the screen.

@@ -1,6 +1,7 @@
 /*
  * Shows the summary of an automatic prison-battle run. CommitData copies every result into a list
- * collection for UIListContent and sizes the canvas at 130 units per result row. When the reward
+ * collection for UIListContent and sizes the canvas at 130 units per result row, limited so that
+ * the whole panel is never taller than the screen. When the reward
  * data has entries, it adds space for a reward block and shows it. The OK button, the reward
  * block, the anchor and the background are placed from that height. OK hides the panel and raises
  * a "CloseHellBattleAuto" trigger for the owner.
@@ -74,20 +75,27 @@
                 mListCollection.Add(vo.listvo[i]);
             }
 
+            int rewardHeight = 0;
+            if (vo.hellreward.reward.Length > 0)
+            {
+                rewardHeight = 180;
+                mReward.gameObject.SetActive(true);
+            }
+
+            // The rows only get the space that the screen leaves beside the fixed parts, so a long
+            // run cannot push the OK button out of view.
+            int maxListHeight = (int)Config.RealHeight - 150 - rewardHeight;
+            int listHeight = Mathf.Min(vo.listvo.Count * 130, maxListHeight);
+
             // The height is 130 per result plus 150. For 3 results that is 540, and 720 with the
             // reward block. The OK button then sits at -720+60 = -660.
-            mCanvas.height = vo.listvo.Count * 130 + 150;
-            if (vo.hellreward.reward.Length > 0)
-            {
-                mCanvas.height += 180;
-                mReward.gameObject.SetActive(true);
-            }
+            mCanvas.height = listHeight + 150 + rewardHeight;
             
             mBtnOK.transform.localPosition = new Vector3(0, -mCanvas.height + 60);
 
-            // The reward block goes just below the rows. With 3 results its y is -3*130-100 =
-            // -490.
-            mReward.localPosition = new Vector3(0, -vo.listvo.Count * 130 - 100);
+            // The reward block goes just below the space for the rows. With 3 results its y is
+            // -3*130-100 = -490.
+            mReward.localPosition = new Vector3(0, -listHeight - 100);
             
             // The anchor offset is half the canvas height, and Reposition applies it now. The
             // background is then moved down by the same half height.
